Choosing the tutorial from the How to play menu is meant to hand the tutorial to the controller that made the choice. Today it takes whichever controller of any player happens to have a button down in that frame, scanning players in order. A second person tapping a pad, or a key held on player one's keyboard, can win over the controller that actually confirmed. A mouse click can also hand the tutorial to the mouse. The tutorial should go to the controller of the player who confirmed, never to a mouse, and should fall back sensibly when no such press is found.

When the tutorial option is chosen, the current StartTutorial walks every player from Rewired.ReInput.players.GetPlayers(false) and each of that player's controllers. It keeps the first one for which GetAnyButtonDown() is true. If nothing is found, it takes the first controller of player 0, whatever kind it is. The result goes into GameManager.TransferData["RewiredController"], and the tutorial later gives it to player one.

The weakness is that "any button down on any controller" is not the same as "the controller that confirmed this option". The menu reacts to its own players, the same players collection that ReceiveInput checks for Back. The option was most likely chosen through Submit, as the comment in ReceiveInput suggests. The scan ignores that and simply takes the first match in player order.

Take a concrete case. Player two confirms with a joystick, and in the same frame player one's keyboard has a key down. GetPlayers(false) yields player one first, so today the keyboard wins and the tutorial is played with a device nobody chose. With the new lines, the first pass only looks at menu players whose GetButtonDown("Submit") is true. Player one has not pressed Submit, so player two's joystick is found and handed over.

The mouse is the second hole. If a click can choose an option in this menu, which MenuBase probably allows, the mouse has a button down in that frame. If it comes first among player one's controllers, or no other pressed controller comes before it, the present scan stores the mouse as the tutorial controller. A mouse cannot play the tutorial. In the new search a controller whose type is Rewired.ControllerType.Mouse is never returned, at any stage. With player one owning a keyboard and a mouse, a click with no Submit now finds no submitter and no other pressed controller. It then falls back to player one's first non-mouse controller, the keyboard.

I want a clear order of preference. First, a pressed non-mouse controller of a menu player who pressed Submit. Second, any pressed non-mouse controller of any player, which covers the case where the option was chosen some other way. Third, player one's first non-mouse controller, which keeps today's intent for that fallback. Fourth, the first non-mouse controller of any player. The fourth step is new. Today, if player one owns only a mouse, the mouse is stored. Now another player's keyboard or pad is used if one exists.

All four steps are the same loop with two switches: whether to skip players who did not press Submit, and whether to require a button down. So I write one helper, FindController, that takes the candidate players and those two flags and returns the first match or null. I prefer this to four separate loops, or to keeping the present pattern where the loop goes on scanning after a match and relies on pressed == null. Returning on the first match makes the order explicit. The helper is static and takes an IEnumerable<Rewired.Player>. That fits the IList returned by GetPlayers(false), a one-element array holding GetPlayer(0), and the menu's players collection, which is probably a list or array of Rewired.Player. This needs System.Collections.Generic to be imported.

The action name is set once as SubmitAction, next to the enum. If the menu's submit action ever changes, the tutorial's idea of "who confirmed" is then easy to find. Back stays a literal in ReceiveInput, because that code is not part of this task.

Submit could be pressed while none of that player's controllers reports GetAnyButtonDown, for instance if Submit is mapped to an axis on a custom controller. Then the first pass finds nothing and the second pass takes over, which is no worse than today. If two menu players press Submit in the same frame, the first in the menu's player order wins. That is a deterministic rule and matches how base input most likely picks the selecting player. Null can still come out when there is no non-mouse controller at all. That case already exists today, when player one has no controllers, so whatever reads RewiredController probably copes with it already. I do not add new handling for it.

The timing requirement does not change. The doc comment still says StartTutorial must run in the frame of the press, and both GetButtonDown(SubmitAction) and GetAnyButtonDown() depend on that. The comment is rewritten to describe the new preference order and the exclusion of the mouse, since the old text about "player one's first controller" is no longer exactly true. After the controller is chosen, StartTutorial continues as before: it sets offline mode, sets the selected mode to Tutorial, calls Exit and loads the gameplay scene. OptionSelected, ExitPressed and the howToMenu field keep their signatures, so the main menu's howToOptions.Enter() and the scene builder's assignment of howToMenu keep working.

A test should pin down four cases. With two players, where player two presses Submit on a joystick and player one has a keyboard key down in the same frame, the stored controller is player two's joystick. With a click and no Submit, when player one owns a keyboard and a mouse, the keyboard is stored and never the mouse. With nothing pressed, player one's first non-mouse controller is stored. When player one owns only a mouse and player two owns a pad, the pad is stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
         HOW_TO_PLAY,
         TUTORIAL
     }
+
+    /// <summary>
+    /// The action that confirms an option; whoever pressed it chose the tutorial.
+    /// </summary>
+    const string SubmitAction = "Submit";
 
     /// <summary>
     /// The pages. Backing out of them comes back here.
@@ -62,30 +68,20 @@
 
     /// <summary>
     /// The tutorial is played with the controller that chose it, which PF_Tutorial hands to player
-    /// one. It must run in the frame of the press, while that controller's button is down; without
-    /// one, player one's first controller is used.
+    /// one. It must run in the frame of the press, while that controller's button is down. A
+    /// pressed controller of a menu player who pressed Submit comes first, then any pressed
+    /// controller; without one, player one's first controller is used, then any player's. A mouse
+    /// is never chosen.
     /// </summary>
     void StartTutorial()
     {
-        Rewired.Controller pressed = null;
-        foreach (Rewired.Player player in Rewired.ReInput.players.GetPlayers(false))
-        {
-            foreach (Rewired.Controller controller in player.controllers.Controllers)
-            {
-                if (pressed == null && controller.GetAnyButtonDown())
-                {
-                    pressed = controller;
-                }
-            }
-        }
+        Rewired.Controller pressed = FindController(players, true, true);
         if (pressed == null)
-        {
-            foreach (Rewired.Controller controller in Rewired.ReInput.players.GetPlayer(0).controllers.Controllers)
-            {
-                pressed = controller;
-                break;
-            }
-        }
+            pressed = FindController(Rewired.ReInput.players.GetPlayers(false), false, true);
+        if (pressed == null)
+            pressed = FindController(new Rewired.Player[] { Rewired.ReInput.players.GetPlayer(0) }, false, false);
+        if (pressed == null)
+            pressed = FindController(Rewired.ReInput.players.GetPlayers(false), false, false);
 
         GameManager.TransferData["RewiredController"] = pressed;
         PhotonNetwork.offlineMode = true;
@@ -95,6 +91,28 @@
         GameManager.LoadLevel(GameManager.GAMEPLAY_SCENE);
     }
 
+    /// <summary>
+    /// The first controller of the given players that is not a mouse. With onlySubmitting, players
+    /// that did not press Submit this frame are skipped; with onlyPressed, so are controllers
+    /// without a button down this frame.
+    /// </summary>
+    static Rewired.Controller FindController(IEnumerable<Rewired.Player> candidates, bool onlySubmitting, bool onlyPressed)
+    {
+        foreach (Rewired.Player player in candidates)
+        {
+            if (onlySubmitting && !player.GetButtonDown(SubmitAction))
+                continue;
+            foreach (Rewired.Controller controller in player.controllers.Controllers)
+            {
+                if (controller.type == Rewired.ControllerType.Mouse)
+                    continue;
+                if (!onlyPressed || controller.GetAnyButtonDown())
+                    return controller;
+            }
+        }
+        return null;
+    }
+
     public void ExitPressed()
     {
         Exit();
